Global chat never reaches the player. When another player's broadcast arrives, its sender and text are only written to the debug log, so nobody in the room sees it. Show global chats in the notice marquee, each as one line with the sender's nickname in front. Line breaks must not break the line, blank chats should not appear, and very long ones should be shortened so that they don't hog the marquee. Chats that arrive before the room's scene has come should not be wasted: keep the latest few and show them, in order, once it has.

The handler for global chat does all the reading work and then stops short. It takes the colour, the nickname in NAME_LEN bytes and the text, stores them in a CMD_GF_GlobalChat, and its last act is a Debug.Log of the nickname and the message. Nothing else receives the chat object, so it is dropped when the method returns. The need is therefore a display step at the end of processGlobalChat, not a change in how the packet is read.

The natural place to show it is the notice marquee. NoticeManager.instance.addNotice takes a plain string, and global system messages probably go there already, so a broadcast from a player fits beside a broadcast from the server. The alternative is the route through invokePlayerInfoSubscribers, which processScene uses with the local chair. For chat that would mean a change type code and a payload that the subscribers understand, and they probably expect chat from someone seated at the table. A global sender may have no chair here at all, so I prefer the marquee.

A marquee line is a single strip of text, while a chat is whatever a player types. I flatten both the nickname and the text before joining them: every run of control or white-space characters becomes one space, and leading and trailing ones vanish. This also covers padding in the fixed-width nickname field, should readString leave any null characters at its end, since those count as control characters.

Take a chat from the nickname "Nick" with the text "hello", a carriage return and line feed, then "all". Today it produces a log entry starting "global chat from Nick:" and nothing on screen. With the new lines the same log entry is written, and if the scene has come the marquee receives "Nick: hello all". A text of three spaces is still logged, but globalChatLine returns null for it and the marquee gets nothing.

Length needs a bound too. wChatLength is a 16-bit field, so the packet format itself allows a text far longer than anyone wants to watch scroll past, and all that time other notices probably wait behind it. I cut the flattened text at 100 characters and add three dots. A text of 130 characters gives 103 after the cut, plus the nickname and its separator; one of exactly 100 goes through whole. If the hundredth character is the first half of a surrogate pair, the cut falls one earlier so that no broken character is shown. The log keeps the full text.

A blank nickname is a small case worth settling. Showing ": hello" looks like a fault, so the line is then just the text. I don't put an invented sender name in its place, because that could make a player's words look like an official announcement.

Timing is the other half. processScene sets m_gameStatics.sceneRecieved to true and then tells the local chair that the scene has come. Before that point the player is probably still looking at a loading screen, and a passing remark would scroll by unseen or not be drawn at all. So a chat line first goes into a queue, m_heldChats, and the queue is emptied into the marquee at once when sceneRecieved is true. Otherwise it waits for processScene, which empties it as its last step, after the subscribers have run and had the chance to build their view.

Putting every line through the queue, even when the scene is already there, costs almost nothing and keeps the order right. If a subscriber throws during processScene, the held lines are not lost: the next global chat finds sceneRecieved true, joins the end of the queue, and all of them are shown oldest first. A separate direct path to addNotice would let the newer line overtake the older ones.

The wait must not build up a backlog. I keep five held chats at most and drop the oldest when a sixth comes in. With seven chats before the scene, the first two are discarded and the last five appear in the order they came. Recent chat is worth more than old chat, so dropping from the front is the right way round. Five lines of up to about a hundred characters is also as much as I want to release into the marquee at one moment.

I read the existing sceneRecieved flag rather than keep a private one. It belongs to the shared game state, so if leaving a room resets it, chats are held again until the next scene without further work here. Whether anything does reset it still has to be checked; if nothing does, chats after the first scene are simply shown straight away, which is acceptable.

The colour stays unused. crFontColor is read as before, but its byte order and whether the marquee's label honours colours both still have to be checked, and guessing wrong would tint text oddly or print markup. Gifts also stay as they are: the gift handler's log line has ids only, and a notice made of numbers would tell the player little. The constructor keeps its signature, so IPCSocketProcessor goes on registering the processor with the game statics exactly as it does now, and the packet layout is untouched.

Tests should pin down the line that results: the flattened "Nick: hello all", nothing for a blank text, the bare text for a blank nickname, and the boundary at 100 and 101 characters. On timing, they should check that nothing reaches the marquee before the scene packet, that six early chats yield the last five in order, that a second scene packet does not repeat them, and that a chat after the scene is shown immediately.

@@ -1,11 +1,21 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Game-server packets of the frame group (MDM_GF_FRAME): the scene, chat and system messages.
+/// Global chats share the notice marquee with the global system messages.
 /// </summary>
 public class SocketFrameProcessor : GameMessageProcessor
 {
 	private const int NAME_LEN = 32;
+	// The most characters of a global chat's text that the marquee shows; a longer text is cut there.
+	private const int CHAT_SHOWN_MAX = 100;
+	// The most global chats held while the scene has not come; past it the oldest is dropped.
+	private const int HELD_CHAT_MAX = 5;
+
+	// Marquee lines of the global chats not shown yet, oldest first.
+	private readonly Queue<string> m_heldChats = new Queue<string>();
 
 	public SocketFrameProcessor(GameStatics gameStatics)
 		: base(GlobalFrame.MDM_GF_FRAME, gameStatics)
@@ -25,6 +35,7 @@
 	// Its body starts with the room's cell score (int32; no layout for it is named anywhere, this one is chosen here),
 	// which picks the pusher table that PrefabedScene builds, then the room's daily bullet allowance and what of it has
 	// been bought today (int32 each; the buy window of the cell-score-10 room reads them).
+	// Last, the global chats that came before the scene are shown.
 	private void processScene(ushort mainCmd, ushort subCmd, IPCPackageReader pkg)
 	{
 		if (pkg.remaining >= 4)
@@ -40,6 +51,7 @@
 		PlayerInfo local = m_gameStatics.getLocalPlayer();
 		m_gameStatics.invokePlayerInfoSubscribers(m_gameStatics.mechairID, GameInfoChangeTypeCode.InitSceneRecieved,
 			local == null ? null : local.userData);
+		showHeldChats();
 	}
 
 	private void processUserChat(ushort mainCmd, ushort subCmd, IPCPackageReader pkg)
@@ -91,6 +103,7 @@
 	}
 
 	// CMD_GF_GlobalChat: type, length, colour, the sender's nickname (NAME_LEN bytes), then length bytes of text.
+	// It goes to the notice marquee, at once if the scene has come, otherwise when it comes (see processScene).
 	private void processGlobalChat(ushort mainCmd, ushort subCmd, IPCPackageReader pkg)
 	{
 		GlobalFrame.CMD_GF_GlobalChat chat = new GlobalFrame.CMD_GF_GlobalChat();
@@ -100,5 +113,68 @@
 		chat.szSendUserNickName = MemoryUtil.readString(pkg.reader, NAME_LEN);
 		chat.szChatMessage = MemoryUtil.readString(pkg.reader, System.Math.Min(chat.wChatLength, pkg.remaining));
 		Debug.Log(string.Format("global chat from {0}: {1}", chat.szSendUserNickName, chat.szChatMessage));
+
+		string line = globalChatLine(chat);
+		if (line == null)
+		{
+			return;
+		}
+		m_heldChats.Enqueue(line);
+		if (m_gameStatics.sceneRecieved)
+		{
+			showHeldChats();
+		}
+		else if (m_heldChats.Count > HELD_CHAT_MAX)
+		{
+			m_heldChats.Dequeue();
+		}
+	}
+
+	private void showHeldChats()
+	{
+		while (m_heldChats.Count > 0)
+		{
+			NoticeManager.instance.addNotice(m_heldChats.Dequeue());
+		}
+	}
+
+	// The marquee line of a global chat: "nickname: text", the text alone if the nickname is blank, null if the text is.
+	private static string globalChatLine(GlobalFrame.CMD_GF_GlobalChat chat)
+	{
+		string text = toSingleLine(chat.szChatMessage);
+		if (text.Length == 0)
+		{
+			return null;
+		}
+		if (text.Length > CHAT_SHOWN_MAX)
+		{
+			// never cut through a surrogate pair
+			int length = char.IsHighSurrogate(text[CHAT_SHOWN_MAX - 1]) ? CHAT_SHOWN_MAX - 1 : CHAT_SHOWN_MAX;
+			text = text.Substring(0, length) + "...";
+		}
+		string sender = toSingleLine(chat.szSendUserNickName);
+		return sender.Length == 0 ? text : sender + ": " + text;
+	}
+
+	// Each run of control and white-space characters becomes one space; none is left at either end.
+	private static string toSingleLine(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+		StringBuilder line = new StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			if (!char.IsControl(c) && !char.IsWhiteSpace(c))
+			{
+				line.Append(c);
+			}
+			else if (line.Length > 0 && line[line.Length - 1] != ' ')
+			{
+				line.Append(' ');
+			}
+		}
+		return line.ToString().TrimEnd();
 	}
 }
